Console.Error capture in these tests is done by hand. The test swaps in a StringWriter, runs the frames, and swaps the old writer back only after the run. If the run throws, the swap-back never happens, and every later test writes its error output into a buffer nobody reads.

The capture should be reusable and should always restore the console. ColTest is also only checked in its positive case, alongside many other parts. A focused test should show that it stays silent while nothing reaches its trigger and logs the hit line once something does.

Today `SmallPartsDoTheirOneThing` redirects Console.Error in open code. It creates `var log = new StringWriter()`, stores `Console.Error` in `console`, and calls `Console.SetError(log)`. It then deletes the old screenshot, presses U and calls `Host.Run(1)`. Only after that does it call `Console.SetError(console)`. The restore is a plain statement after the run, with no try/finally around it.

The normal path works. The weakness is the failure path. If `Host.Run(1)` throws, the restore line is skipped and Console.Error stays pointed at a local StringWriter, which nothing reads once the test method unwinds. xunit runs many test classes in the same process. Any later test that writes to Console.Error, or tries to assert on it, would then work against that orphaned writer, and the real failure becomes harder to trace. A test that captures a global stream should leave the process as it found it, whatever happens inside.

The second gap is coverage. ColTest is exercised only as one of many parts in the catch-all test. There the only check is that the combined log contains "collided at: " after a second of simulation. That proves the line appears when the car, pulled by Assist toward z = 10, reaches the trigger at z = 3. It does not prove the line depends on the collision. A ColTest that logged every frame, or on Start, would pass just as well.

I want one small helper that runs an action with Console.Error captured and returns the text. The helper restores the writer in a finally block. A free function taking an Action fits the file: the tests already pass lambdas to `Assert.All`, and the bodies are short. A disposable scope object or an xunit fixture would be heavier than needed. A fixture in particular would capture for the whole class, not just the frames under test, which loses precision.

The helper lives inside `PartsTests` as a private static method. Nothing outside this class uses it, so it changes no names that other files rely on. `System` already supplies `Action` and `System.IO` already supplies `StringWriter`, so the usings stay as they are. `File` still needs `System.IO` as well.

In `SmallPartsDoTheirOneThing` the press and the one-second run go into a single lambda: `CaptureError(() => { Host.Press(KeyCode.U); Host.Run(1); })`. The press stays under capture just as it is now, so nothing logged from it escapes. `File.Delete("Screen.png")` moves ahead of the capture and keeps its comment about why it runs first. The two assertions that follow keep their meaning: `Screen.png` exists, and the captured text contains "collided at: ". The second one now reads the returned string instead of `log.ToString()`. I also reword the comment about the writer, since it no longer describes a manual swap.

The new fact is deliberately minimal. It uses a car object with a Rigidbody and a unit BoxCollider at the origin. A separate object at (0, 0, 10) carries a trigger BoxCollider and a ColTest. There is no Assist and no force, so nothing should move the car toward the trigger.

The test then runs one frame under capture and asserts the text does not contain "collided at: ". Next it sets the car's position to the trigger's position, the same way the boost test moves the kart and the player onto the spawn trigger. It runs one more frame under capture and asserts the text does contain the hit line. The Rigidbody matters here: it is what lets the engine report the trigger overlap at all, as in the small-parts test where the car also has one. Gravity may drop the car slightly during the first frame, but the move resets its position onto the trigger, so the overlap on the second frame does not depend on that drift.

Here are the two example inputs. First, in the catch-all test, suppose the simulation throws halfway through the one-second run. Under the present lines, Console.Error is left as the StringWriter and the assertions never run. With the helper, the finally block puts the original writer back before the exception reaches xunit. Second, take the new fact's first frame, with the car's box at the origin and the trigger ten units away along z. The captured string should probably be empty, or at least free of "collided at: ". After the move to (0, 0, 10), the second frame's string should contain it. The empty-first, present-second pairing is what pins ColTest's output to the collision itself.

I must not loosen anything. Every assertion in the existing tests stays in place with the same expected values. The only change in `SmallPartsDoTheirOneThing` is where the log text comes from. The class header comment describes how Console.Error is handled, so it gets a short update: the redirection now goes through one helper that always restores the original writer.

@@ -4,7 +4,8 @@
  * SpawnTriggerScript, and a batch of small scripts: screenshot key, click sound, skid mark
  * lifetime, camera mover, Assist, WheelRotation, ColTest logging, a graphic that ignores raycasts,
  * and objects that survive a level load. Console.Error is briefly redirected so that logged text
- * can be asserted.
+ * can be asserted; the redirection goes through one helper that always puts the original writer
+ * back, even when the captured run throws.
  */
 using System;
 using System.IO;
@@ -13,6 +14,25 @@
 
 public class PartsTests : EngineTest
 {
+    // Runs the given action with Console.Error swapped for a StringWriter and returns what was
+    // written. The original writer is restored in a finally block, so a failing run cannot leave
+    // later tests writing into a buffer nobody reads.
+    static string CaptureError(Action run)
+    {
+        var log = new StringWriter();
+        TextWriter console = Console.Error;
+        Console.SetError(log);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void WheelColliderCarSteersDrivesUnderItsSpeedCapBrakesAndPosesItsWheelMeshes()
     {
@@ -105,19 +125,17 @@
         (wheels.wheelF, wheels.wheelBL, wheels.wheelBR) = (wheels.steering.transform.Find("wheelF").gameObject, car.transform.Find("wheelLB").gameObject, car.transform.Find("wheelRB").gameObject);
         TrackScene.Box<BoxCollider>(car, Vector3.one);
         TrackScene.Box<BoxCollider>(TrackScene.Make("colTest", null, new Vector3(0, 0, 3)), Vector3.one, true).gameObject.AddComponent<ColTest>();
-        var log = new StringWriter();
-        // The ColTest hit line is written to Console.Error, so the writer is swapped for a
-        // StringWriter and restored after the run.
-        TextWriter console = Console.Error;
-        Console.SetError(log);
         // Deleting any earlier file first means the file found afterwards comes from this run's U
         // key press.
         File.Delete("Screen.png");
-        Host.Press(KeyCode.U);
-        Host.Run(1);
-        Console.SetError(console);
+        // The ColTest hit line is written to Console.Error, so the press and the run are captured.
+        string log = CaptureError(() =>
+        {
+            Host.Press(KeyCode.U);
+            Host.Run(1);
+        });
         Assert.True(File.Exists("Screen.png"));
-        Assert.Contains("collided at: ", log.ToString());
+        Assert.Contains("collided at: ", log);
         // Assist's force pulls the car toward the target at z = 10 but leaves it short of 9 after
         // one second.
         Assert.InRange(car.transform.position.z, 1, 9);
@@ -141,4 +159,20 @@
         Assert.True(audio);
         Assert.False(cam);
     }
+
+    [Fact]
+    public void ColTestLogsOnlyOnceSomethingReachesItsTrigger()
+    {
+        GameObject car = TrackScene.Make("car");
+        car.AddComponent<Rigidbody>();
+        TrackScene.Box<BoxCollider>(car, Vector3.one);
+        GameObject colTest = TrackScene.Make("colTest", null, new Vector3(0, 0, 10));
+        TrackScene.Box<BoxCollider>(colTest, Vector3.one, true);
+        colTest.AddComponent<ColTest>();
+        // With the car ten units short of the trigger and nothing pushing it, no hit is logged.
+        Assert.DoesNotContain("collided at: ", CaptureError(() => Host.Frame()));
+        // Placing the car on the trigger produces the hit line on the next frame.
+        car.transform.position = colTest.transform.position;
+        Assert.Contains("collided at: ", CaptureError(() => Host.Frame()));
+    }
 }
